ChangeItem on the download description always sets all four values of an item: action, compare state, compare description and sync description. A caller who wants a new action only and leaves out the optional arguments silently sends Different, None and None for the rest, so what was known about the item is lost. The safe way today is to fetch the item and pass every unchanged value back by hand. Callers should be able to change the action, the compare result or the sync description alone, keeping the others, and get false for an unknown id. Existing members, defaults and implementers must stay as they are.

ChangeItem takes an id and an action, followed by three optional parameters. Their defaults are PlusDownloadCompareState.Different, PlusDownloadCompareDescription.None and PlusDownloadSyncDescription.None. These defaults make sense for an item that is being created, but for an item that already exists they are a trap. The signature has no way to say "leave this value alone", so an omitted argument reaches the implementation as an ordinary value, exactly as if the caller had asked for it.

A concrete case shows the effect. Suppose an item has the action DoNothing, the compare state Same, the compare description None and the sync description Synchronized, and a caller only wants to force the download. The call ChangeItem(id, PlusDownloadAction.ForceDownload) compiles without complaint and asks for ForceDownload, Different, None and None. The compare state and the sync description are then probably overwritten, although the caller never mentioned them. The implementation cannot tell this call apart from one that names those values deliberately.

Code that wants to be careful has to repeat the item's own values. The safety load service does this already: in one place it passes the item's action, compare state and compare description back only to set Synchronized, and in another it passes the item's SyncDescription back while setting the action and the compare values. This works, but each such call has to get the full list right, and a forgotten argument produces no compiler error because the parameters are optional.

The obvious alternative is to add new members to the interface. I decide against it because PlusLoadContextData implements IPlusDownloadDescription explicitly, so every new member would break that class until it is extended as well. Making the existing parameters nullable, with null meaning "keep", is worse: it changes a signature that implementers must match, and it changes what today's short calls mean. Extension methods on the interface avoid both problems, because they need only GetItem and ChangeItem, which every implementation already offers.

I therefore put a public static class next to the interface, with three methods. ChangeItemAction replaces the action, ChangeItemCompareResult replaces the compare state together with the compare description, and ChangeItemSyncDescription replaces the sync description. I keep the two compare values in one method because they describe the same comparison, and a new state next to an old description would easily contradict it. For the same reason neither of them gets a default there. Between them, the three methods cover all four values that ChangeItem sets.

With the item from the example, ChangeItemAction(id, PlusDownloadAction.ForceDownload) reads the item and calls ChangeItem with ForceDownload, Same, None and Synchronized. Likewise, ChangeItemSyncDescription(id, PlusDownloadSyncDescription.None) on the same item passes DoNothing, Same, None and None, so only the last value differs from before. The call still goes through ChangeItem, so whatever the implementation does when an item changes also happens here.

The main edge case is an id that is not in the description. GetItem is documented to return null then, and ChangeItem is documented to return false when nothing was changed. The new methods test the item for null first and return false in that case, without calling ChangeItem, so a caller handles both outcomes the way it does today. If the item exists, the result of ChangeItem is returned unchanged, including a refusal by the implementation. The three methods do not make reading and writing one atomic step, but the manual pattern does not do so either.

The comments need attention too, since the trap is invisible in the current text of ChangeItem. I add a remark there saying that omitted arguments are not taken from the existing item but replace its values with the defaults, and I point to the new methods from there and from the interface itself. The new class carries the PublicUse attribute like the interface, because it is meant for the same consumers. It still has to be checked that this attribute may be applied to a class, although that is probably the case.

A test should use a description with one item whose compare state, compare description and sync description all differ from the defaults of ChangeItem, since an item with Different, None and None would hide a lost value. For each of the three methods it should check that the targeted values change and all others survive. It should also check that an unknown id gives false and that ChangeItem is not called, and that a false from ChangeItem is passed on. One further case should pin down that a direct ChangeItem call with omitted arguments still passes Different, None and None, because existing callers may depend on that.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The set of items to download and the command and flags that apply to it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PlusDownloadDescriptionExtensions"/> offers methods that change single values of an item
+    /// and keep the others.
+    /// </remarks>
     [PublicUse]
     public interface IPlusDownloadDescription
     {
@@ -79,10 +83,57 @@
         /// <summary>
         /// Changes an item in the download description.
         /// </summary>
+        /// <remarks>
+        /// All values of the item are set. An omitted argument is not taken from the existing item, its default
+        /// is used instead. To keep the other values use the methods of <see cref="PlusDownloadDescriptionExtensions"/>.
+        /// </remarks>
         /// <returns>true when item is successfully changed, false in the other cases</returns>
         bool ChangeItem(OnlineID id, PlusDownloadAction action,
             PlusDownloadCompareState compareState = PlusDownloadCompareState.Different,
             PlusDownloadCompareDescription compareDescription = PlusDownloadCompareDescription.None,
             PlusDownloadSyncDescription syncDescription = PlusDownloadSyncDescription.None);
     }
+
+    /// <summary>
+    /// Changes single values of an item in a download description and keeps the other values of the item.
+    /// </summary>
+    [PublicUse]
+    public static class PlusDownloadDescriptionExtensions
+    {
+        /// <summary>
+        /// Changes only the action of an item. Compare state, compare description and sync description are kept.
+        /// </summary>
+        /// <returns>true when item is successfully changed, false in the other cases, e.g. for an unknown id</returns>
+        public static bool ChangeItemAction(this IPlusDownloadDescription description, OnlineID id,
+            PlusDownloadAction action)
+        {
+            IPlusDownloadItem item = description.GetItem(id);
+            return item != null
+                && description.ChangeItem(id, action, item.CompareState, item.CompareDescription, item.SyncDescription);
+        }
+
+        /// <summary>
+        /// Changes only the compare state and the compare description of an item. Action and sync description are kept.
+        /// </summary>
+        /// <returns>true when item is successfully changed, false in the other cases, e.g. for an unknown id</returns>
+        public static bool ChangeItemCompareResult(this IPlusDownloadDescription description, OnlineID id,
+            PlusDownloadCompareState compareState, PlusDownloadCompareDescription compareDescription)
+        {
+            IPlusDownloadItem item = description.GetItem(id);
+            return item != null
+                && description.ChangeItem(id, item.Action, compareState, compareDescription, item.SyncDescription);
+        }
+
+        /// <summary>
+        /// Changes only the sync description of an item. Action, compare state and compare description are kept.
+        /// </summary>
+        /// <returns>true when item is successfully changed, false in the other cases, e.g. for an unknown id</returns>
+        public static bool ChangeItemSyncDescription(this IPlusDownloadDescription description, OnlineID id,
+            PlusDownloadSyncDescription syncDescription)
+        {
+            IPlusDownloadItem item = description.GetItem(id);
+            return item != null
+                && description.ChangeItem(id, item.Action, item.CompareState, item.CompareDescription, syncDescription);
+        }
+    }
 }
